The order sheet export does not tell the page what really happened. If one result page cannot be loaded, its rows are left out and the export goes on to the save dialog with an incomplete list. If the first page cannot be loaded, the user sees "没有导出数据", as if nothing matched, and the page gets no answer. A search that really is empty leaves the page unanswered too. An export with a page that could not be loaded should stop before saving and answer "导出失败". An empty search should keep its notice and also answer "无数据". SearchResult must keep its present results.

The root of the problem is what SearchResult returns. It hands back the items only when the reply, its Data and its items are all present and there is at least one row. Everything else ends in null: a page with no rows, a reply with no Data, and an exception that has been passed to CommonUI.HandleUIException. The export builds on that one null, so by the time it decides what to do, the difference between "nothing there" and "could not find out" is gone.

The loop over the later pages shows the worst effect. It adds resultList2 only when it is not null and has rows, and otherwise moves on to the next index. Take a search with 1200 matches, so pageCount is 3, and let the request for index 1 throw. Today the first 500 rows are in exportList, index 1 contributes nothing, and index 2 adds its 200. The list holds 700 rows, passes the emptiness check and goes on to be saved. The exception handler may well show something, but the export itself carries on, and the user probably ends up with a file that looks complete.

The first page has the same flaw in another form. If that request fails, resultList is null, exportList stays empty, and the user gets the notice "没有导出数据". That claims something about the data which nobody has established. The same line then returns without touching the callback, so a page waiting for its answer gets none, whether the search was empty or broken.

I want the page load to report success separately from the rows. TryLoadPage returns a bool and gives the items and the total through out parameters, with items never null. The export then has three clear outcomes: rows, no rows, or a failed load. The request, the paging fields and the exception handling stay as they are inside it, so an exception still reaches CommonUI.HandleUIException exactly once.

The obvious alternative is to let SearchResult throw, or to treat its null as a failure in the export. The first alters a public method that a page may probably call directly, so I don't want its contract to move. The second would turn every honest empty search into an error. Keeping SearchResult as a thin layer over TryLoadPage avoids both: it returns the items when there are any and null otherwise, and totalcount is still filled by the same request. A missing reply still comes back from it as a quiet null, without an extra trip through the exception handler.

Deciding when an answered page without rows counts as a failure takes some care. Records can disappear between the first request and a later one, so an empty later page is not wrong in itself. The reply carries its own total, which settles it: the load is good if there are rows, or if totalcount is not above pageIndex * pageSize. For index 2 at 500 rows, a total of 900 with no rows is fine, because 900 does not reach past 1000, and the page simply adds nothing. A total of 1200 with no rows contradicts itself and counts as failed. For index 0 the same rule says that a total of 0 is a genuine empty result.

This rule also covers a reply whose items are null. With a total of 0 I treat it as empty, since a service may well leave the collection out when nothing matches. A reply that is null or has no Data is a failure, because it gives no grounds for saying that nothing matched. It still has to be checked that the service doesn't answer an ordinary empty search without Data; if it does, that search would now be reported as failed.

With the 1200-row example, the failing request at index 1 now makes TryLoadPage return false. The export answers "导出失败", waits for the callback and returns, so index 2 is never requested and the 500 rows already collected are never saved. I prefer stopping over offering a partial file, because nothing in the sheet would show which rows are missing. I'm not adding a retry either: how often to repeat a request is a separate decision. If the criteria come out of JsonToType as null, setting limit throws inside the load, so that case is answered as a failure as well.

For the genuinely empty search I keep the notice and then send "无数据" to the callback before returning. The order matters slightly: if the notice blocks, which it probably does, the page hears back once the user has dismissed it. A failed first load no longer reaches that notice, so the user isn't told that no data exists when the query never got through.

Tests should pin down the answers with a substituted service reply: a total of 0 gives the notice and one "无数据"; a throwing first request gives "导出失败" and no such notice; a throwing second request out of three gives "导出失败" and no third request. An empty later page with a shrunken total should still let the export continue, and SearchResult should still return null for empty, missing and throwing replies. One limit remains: a page that comes back with some rows, but fewer than it should, is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Exports order sheet records, requested by a page in the embedded browser, to an Excel file the
  * user picks. exportOrderSheetinfo runs on its own STA thread. It parses the page's JSON criteria
- * into the shared searchInfo property and collects every result page through SearchResult, 500
- * rows per request. The list then goes through a save dialog to ExportToXlsOrderSheet, which
+ * into the shared searchInfo property and collects every result page through TryLoadPage, 500
+ * rows per request. A page that cannot be loaded ends the export as failed. Otherwise the list
+ * goes through a save dialog to ExportToXlsOrderSheet, which
  * writes nine columns. Status strings go back to the page through the JavaScript callback, and
  * each callback call is awaited with Wait.
  */
@@ -42,8 +43,8 @@
     public class OrderSheetJsEvent : BaseJsEvent
     {
         /// <summary>
-        /// Shared criteria. The export thread assigns them before any SearchResult call, and
-        /// SearchResult changes their paging fields.
+        /// Shared criteria. The export thread assigns them before it requests any page, and
+        /// TryLoadPage changes their paging fields.
         /// </summary>
         private OrderSheetSearchInfo searchInfo { get; set; }
 
@@ -55,6 +56,19 @@
         /// </summary>
         public List<OrderSheetInfo> SearchResult(int pageIndex, int pageSize, out int totalcount)
         {
+            List<OrderSheetInfo> items;
+            TryLoadPage(pageIndex, pageSize, out items, out totalcount);
+            return items.Count > 0 ? items : null;
+        }
+
+
+        /// <summary>
+        /// Loads one page and tells a failed load (false) from a page without rows (true, with an
+        /// empty list). items is never null.
+        /// </summary>
+        private bool TryLoadPage(int pageIndex, int pageSize, out List<OrderSheetInfo> items, out int totalcount)
+        {
+            items = new List<OrderSheetInfo>();
             totalcount = 0;
 
             try
@@ -62,18 +76,24 @@
                 searchInfo.limit = pageSize;
                 searchInfo.pageNo = pageIndex+1;
                 BodyResponse<DataBody<OrderSheetInfo>> bodyResponse = ExportNetHelper.FindPageOrderSheetExport(searchInfo, out totalcount);
-                if (bodyResponse != null && bodyResponse.Data != null && bodyResponse.Data.items != null && bodyResponse.Data.items.Count>0)
-                {
-                    return bodyResponse.Data.items;
-                }
+                if (bodyResponse == null || bodyResponse.Data == null)
+                {
+                    return false;
+                }
+                if (bodyResponse.Data.items != null)
+                {
+                    items = bodyResponse.Data.items;
+                }
+                // A page without rows is only valid if the total does not reach into it.
+                return items.Count > 0 || totalcount <= pageIndex * pageSize;
             }
             catch (Exception ex)
             {
                 // A failure, including null criteria, is passed to CommonUI's handler and produces
-                // a null result rather than an exception.
+                // a false result rather than an exception.
                 CommonUI.HandleUIException(ex);
             }
-            return null;
+            return false;
         }
 
 
@@ -97,9 +117,14 @@
                         searchInfo = JsonToType<OrderSheetSearchInfo>(searchJson);
                         // The first request (pageNo 1, limit 500) also provides the total count
                         // for the paging below.
-                        IList<OrderSheetInfo> resultList = SearchResult(0, 500, out totalcount);
-                        // A first page under 500 rows is taken as the complete result. A null
-                        // result falls through both branches with an empty list.
+                        List<OrderSheetInfo> resultList;
+                        if (!TryLoadPage(0, 500, out resultList, out totalcount))
+                        {
+                            var task = callback.ExecuteAsync("导出失败");
+                            task.Wait();
+                            return;
+                        }
+                        // A first page under 500 rows is taken as the complete result.
                         if (resultList != null && resultList.Count < 500)
                         {
                             exportList.AddRange(resultList);
@@ -116,23 +141,32 @@
                                 pageCount++;
                             }
                             exportList.AddRange(resultList);
-                            // Index 0 is already added, so the loop starts at 1. A null or empty
-                            // page is skipped without stopping the loop.
+                            // Index 0 is already added, so the loop starts at 1. A page that
+                            // cannot be loaded ends the export, so no incomplete file is saved.
                             for (int i = 1; i < pageCount; i++)
                             {
                                 int totalcount2 = 0;
-                                IList<OrderSheetInfo> resultList2 = SearchResult( i, 500, out totalcount2);
-                                if (resultList2 != null && resultList2.Count > 0)
+                                List<OrderSheetInfo> resultList2;
+                                if (!TryLoadPage(i, 500, out resultList2, out totalcount2))
                                 {
-                                    exportList.AddRange(resultList2);
+                                    var task = callback.ExecuteAsync("导出失败");
+                                    task.Wait();
+                                    return;
                                 }
+                                exportList.AddRange(resultList2);
                             }
                         }
 
 
                         // No rows leads to the notice "没有导出数据" (no data to export) and the thread
-                        // ends; the page callback is not called here.
-                        if (exportList == null || exportList.Count <= 0) { CommonUI.ShowNoticeMessageBox("没有导出数据"); return; }
+                        // ends once the page has been told "无数据" (no data).
+                        if (exportList == null || exportList.Count <= 0)
+                        {
+                            CommonUI.ShowNoticeMessageBox("没有导出数据");
+                            var task = callback.ExecuteAsync("无数据");
+                            task.Wait();
+                            return;
+                        }
                         if (exportList != null && exportList.Count > 0)
                         {
                             // The save dialog needs the STA apartment that the thread is given
